The spatial grid identifies its cells with floating-point vectors even though a cell position is always a pair of whole numbers. Because of this, the radius query keeps converting between integers and floats, and its cell walk and distance filter are buried in one deeply nested block. The same rounding formula is also written out separately for each axis. Please simplify this so that cell positions are whole numbers throughout and the query reads easily. Queries must visit the same cells and return the same entities in the same order, and existing callers must not need to change.

The grid buckets entities by cell, and a cell position is integral by construction: GetCellPosition divides each coordinate by _cellSize, floors it and casts to int. Then it puts those two ints into a Vector2, which stores floats, and _cells is keyed on that. The integers are thrown away at the very moment they become useful, and Query has to recover them.

Query shows the cost. It gets center as a Vector2, casts center.X and center.Y back to int inside the innermost cell loop, adds the offsets, and builds another Vector2 for the lookup. That is int to float to int to float for one key. None of it is wrong for ordinary coordinates, since floats hold whole numbers exactly up to 16,777,216, but a reader has to convince themselves of that, and dictionary lookups end up resting on float equality for no benefit.

The second awkwardness is nesting. Two loops over cells contain a guard, then a loop over the entities with a captured count and one index variable, then the filter. Choosing cells and filtering entities are separate concerns, so I want Query to do the first and a small private method, AppendWithinRadius, to do the second. The list.Count == 0 half of the guard can go, because looping over an empty list appends nothing anyway. GetCellPosition also spells out the same floor-and-divide expression for X and Y, and a one-line GetCellIndex states it once.

For the key I am using a named value tuple, (int X, int Y). It has structural equality and hashing built in, so it works as a dictionary key without any extra code. A dedicated key struct would need its own equality members, which is more text than the problem deserves. Keeping Vector2 and merely tidying the casts would leave the root cause in place. The tuple does need a target framework that ships ValueTuple, which on .NET Framework means 4.7 or later; the project probably qualifies given the language features in use, but the project setting has to be checked.

Take a cell size of 50 and a query at X 120, Y -30 with radius 60. The floors of 2.4 and -0.6 are 2 and -1, and cellSpan is the ceiling of 1.2, which is 2. Today center is the vector (2, -1), the offsets run from -2 to 2, and the keys cover X 0 to 4 and Y -3 to 1. With the new loops, x runs directly from 0 to 4 and y from -3 to 1, so the same 25 cells are visited, still with X outermost and both ascending. Entities within a cell are still read in list order, so the results come out in the same sequence.

It is tempting to go further and derive the bounds from the cells holding position minus radius and position plus radius, which for this example would be X 1 to 3 and Y -2 to 0. I am not doing that. An entity is bucketed by its position when it is added, while the filter calls DistanceSquared when the query runs. A ped that has moved since then can sit in a bucket outside the tighter block and yet be within the radius, so shrinking the walk could lose matches. The cellSpan block has to stay as it is.

Callers are unaffected. The backup tracker adds peds to two grids, clears them, and passes a position, a radius and a cache list to Query; the key type is private and never reaches it. The existence check still comes before the distance check, and a distance exactly equal to the radius still counts as a match.

Tests should pin the things that could slip: negative coordinates flooring to -1 instead of truncating to 0, the order of results across several cells, an entity exactly on the radius being included, one that moved after being added still being found within the cellSpan block, and existing contents of the results list being kept, since the query only appends.

@@ -12,7 +12,7 @@
         private const int CellCapacity = 20;
         private readonly float _cellSize;
 
-        private readonly Dictionary<Vector2, List<T>> _cells = new();
+        private readonly Dictionary<(int X, int Y), List<T>> _cells = new();
 
         /// <summary>
         /// Create a new SpatialGrid
@@ -26,7 +26,7 @@
         // Add value to the appropriate grid cell
         internal void Add(T value)
         {
-            Vector2 cell = GetCellPosition(value.Position);
+            (int X, int Y) cell = GetCellPosition(value.Position);
 
             if (!_cells.TryGetValue(cell, out var list))
             {
@@ -46,26 +46,15 @@
             // How many cells from the center do we check.
             int cellSpan = (int)System.Math.Ceiling(radius / _cellSize);
 
-            Vector2 center = GetCellPosition(position);
+            (int centerX, int centerY) = GetCellPosition(position);
 
-            // Iterate over each grid cell that could be within the specified radius (our int cell vars) 
-            for (int x = -cellSpan; x <= cellSpan; x++)
+            // Iterate over each grid cell that could be within the specified radius
+            for (int x = centerX - cellSpan; x <= centerX + cellSpan; x++)
             {
-                for (int y = -cellSpan; y <= cellSpan; y++)
+                for (int y = centerY - cellSpan; y <= centerY + cellSpan; y++)
                 {
-                    Vector2 cell = new((int)center.X + x, (int)center.Y + y);
-
-                    if (!_cells.TryGetValue(cell, out var list) || list.Count == 0)
-                        continue;
-
-                    for (int i = list.Count, j = 0; j < i; j++)
-                    {
-                        T t = list[j];
-
-                        // Just store the result without computation, this is more a case-by-case check when we actually need it. 
-                        if (t.Exists() && t.DistanceSquared(position) <= radiusSquared)
-                            results.Add(t);
-                    }
+                    if (_cells.TryGetValue((x, y), out var list))
+                        AppendWithinRadius(list, position, radiusSquared, results);
                 }
             }
         }
@@ -75,13 +64,28 @@
             _cells.Clear();
         }
 
-        private Vector2 GetCellPosition(Vector3 position)
+        // Append the existing entities of a single cell that lie within the radius.
+        private static void AppendWithinRadius(List<T> list, Vector3 position, float radiusSquared, List<T> results)
         {
-            // Cast into integers
-            int x = (int)System.Math.Floor(position.X / _cellSize);
-            int y = (int)System.Math.Floor(position.Y / _cellSize);
-            
-            return new Vector2(x, y);
+            for (int i = 0; i < list.Count; i++)
+            {
+                T t = list[i];
+
+                // Just store the result without computation, this is more a case-by-case check when we actually need it.
+                if (t.Exists() && t.DistanceSquared(position) <= radiusSquared)
+                    results.Add(t);
+            }
+        }
+
+        private (int X, int Y) GetCellPosition(Vector3 position)
+        {
+            return (GetCellIndex(position.X), GetCellIndex(position.Y));
+        }
+
+        // Floor instead of truncating, so negative coordinates land in the right cell.
+        private int GetCellIndex(float coordinate)
+        {
+            return (int)System.Math.Floor(coordinate / _cellSize);
         }
     }
 }
